The action and object names in the commitments constants are spelled out again in every access path, submenu path and rank key. The text commitment_type alone is typed four times, and create and delete six times each. Nothing ties these copies together, so a slip in one still compiles and leaves one group out of step with the others. Each shared name should be written in one place, with the paths and keys built from it. Every existing public constant must keep its name and exact value, and must stay usable in attributes and switch labels.

The access paths, the submenu paths and the rank keys all describe the same few operations on the same three things: a commitment type, a commitment and a position. Today only the leading part of each value is shared, through ACCESS_BASE, SUB_BASE and RANK_COMMITMENT. Everything after that prefix is a hand-typed literal, so ACCESS_CREATE_COMMITMENT_TYPE carries "/create_commitment_type" and SUB_CREATE_COMMITMENT_TYPE carries "/10_create_1_commitment_type", with no link between the two spellings.

The cause of the weakness is that the compiler checks identifiers and not the text inside literals. If someone typed comitment_type in the submenu literal, the class would still build, and the submenu path would quietly disagree with the access path for the same operation. The repetition is considerable for such a small class: position is typed five times across the three groups, and finish four times. A reader who wants to know whether the groups agree has to compare them by eye.

I want each object name and each action name to exist once as a constant, and the values to be composed from them. The objects are commitment_type, commitment and position; the actions are create, edit, delete and finish. I keep these pieces bare, without slashes, leading or trailing underscores or order numbers, because the groups differ in exactly those parts. An access path puts a slash before the action, a submenu path puts 10_ before it and a second number after it, and a rank key uses 20_ or 90_ and no slash.

Composing every value from the bare pieces alone would make each line long and would repeat the separators instead of the names. So each group also gets a small stem per action where that helps: ACCESS_CREATE, ACCESS_EDIT, ACCESS_DELETE and ACCESS_FINISH for access, SUB_CREATE for the submenu, and RANK_FINISH and RANK_DELETE for the ranks. A public line then reads as stem plus object, which is close to how its identifier already reads. The stems also bring together things that now stand side by side as equal literals, such as the three copies of "90_delete".

A helper method that joins the parts would be shorter to write, but its result would not be a constant expression. The header comment promises that every value is a compile-time constant usable in attributes and switch labels, and a method call or a static readonly field would break that. Concatenation of const strings is evaluated by the compiler, so chaining through one or two more constants keeps the promise. The new pieces are private, which C# allows inside the initialiser of a public const, and it means the class offers callers nothing new to depend on.

Two examples show the values holding. SUB_CREATE_COMMITMENT_TYPE is now SUB_BASE, which is "/new", followed by "/10_create_1_commitment_type", giving /new/10_create_1_commitment_type. With the pieces, SUB_CREATE is /new/10_create_ and the constant adds "1_" and commitment_type, which gives the same string. RANK_FINISH_POSITION is now commitment-20_finish_position; with the pieces RANK_FINISH is commitment-20_finish_ and position completes it identically.

One value is irregular and needs care. ACCESS_FINISH_POSITION ends in finish_commitment_position, while the rank key for the same action ends in finish_position. It would be easy to regularise this by accident when composing from stem plus object. These strings may well be held in stored permissions or matched elsewhere, so I build this one from the finish stem, the commitment name, an underscore and the position name, and the longer form survives. I leave the mismatch alone, because changing an access path is a different decision from tidying how it is spelled.

Some text stays literal on purpose. The history path does not start from the access base and uses none of the shared names in their usual form, so it keeps its own spelling. RANK_COMMITMENT stays "commitment-" as well: there the word is a prefix for the whole key family, not the object being acted on, and tying it to the object name would suggest a link that does not exist. The accounting circle rank has no counterpart in the other groups, so there is nothing to share. I also notice that edit covers commitments and commitment types but not positions; I add no path for that, since it would be a new permission.

The gain comes with a trade. A misspelled identifier now fails to build, but a wrong character in one of the shared names would reach every group at once. That is easier to spot than a single stray copy, yet it makes the shared names the lines to treat carefully. Because the values of public constants are copied into assemblies that reference them, identical strings also mean that code already built against this class carries the right values.

A test should therefore compare the rewritten public constants with full literal strings written out by hand, not with another concatenation, since that would repeat any mistake. The cases that matter most are the irregular finish_commitment_position path, the three numbered submenu paths in their type, commitment, position order, and the three delete ranks, which must all still equal commitment-90_delete. Using one constant from each group as an attribute argument or a switch label would pin down that they remain compile-time constants. The delete ranks cannot appear together as labels in one switch, but that already holds today because they are equal.

@@ -2,7 +2,8 @@
  * Shared string constants for the commitments module: a source identifier, access paths, a menu
  * path, submenu paths and rank keys. Most groups build their values by concatenating a base
  * constant, so every value is still a compile-time constant usable in attributes and switch
- * labels.
+ * labels. The action and object names that several groups share are written once, in the names
+ * region; each group adds its own separators and order numbers.
  */
 namespace BellaZo.Commitments.Lib
 {
@@ -14,6 +15,26 @@
         /// Identifier kept as a string so it can be const; compare or parse it as it stands.
         /// </summary>
         public const string SOURCE_ID_COMMITMENTS = "2459E0F1-51C6-488D-BF42-E1C057B49140";
+
+        #endregion
+
+
+        #region names
+
+        /// <summary>
+        /// Object names as they appear inside access paths, submenu paths and rank keys.
+        /// </summary>
+        private const string OBJECT_COMMITMENT_TYPE = "commitment_type";
+        private const string OBJECT_COMMITMENT = "commitment";
+        private const string OBJECT_POSITION = "position";
+
+        /// <summary>
+        /// Action names, without the separators and order numbers that each group adds.
+        /// </summary>
+        private const string ACTION_CREATE = "create";
+        private const string ACTION_EDIT = "edit";
+        private const string ACTION_DELETE = "delete";
+        private const string ACTION_FINISH = "finish";
 
         #endregion
 
@@ -31,17 +52,21 @@
         /// </summary>
         public const string ACCESS_MANAGEMENT_HISTORY = "/history" + "Commitments";
 
-        public const string ACCESS_FINISH_COMMITMENT = ACCESS_BASE + "/finish_commitment";
-        public const string ACCESS_FINISH_POSITION = ACCESS_BASE + "/finish_commitment_position";
+        private const string ACCESS_FINISH = ACCESS_BASE + "/" + ACTION_FINISH + "_";
+        public const string ACCESS_FINISH_COMMITMENT = ACCESS_FINISH + OBJECT_COMMITMENT;
+        public const string ACCESS_FINISH_POSITION = ACCESS_FINISH + OBJECT_COMMITMENT + "_" + OBJECT_POSITION;
 
-        public const string ACCESS_CREATE_POSITION = ACCESS_BASE + "/create_position";
-        public const string ACCESS_CREATE_COMMITMENT_TYPE = ACCESS_BASE + "/create_commitment_type";
-        public const string ACCESS_CREATE_COMMITMENT = ACCESS_BASE + "/create_commitment";
-        public const string ACCESS_EDIT_COMMITMENT = ACCESS_BASE + "/edit_commitment";
-        public const string ACCESS_EDIT_COMMITMENT_TYPE = ACCESS_BASE + "/edit_commitment_type";
-        public const string ACCESS_DELETE_COMMITMENT = ACCESS_BASE + "/delete_commitment";
-        public const string ACCESS_DELETE_COMMITMENT_TYPE = ACCESS_BASE + "/delete_commitment_type";
-        public const string ACCESS_DELETE_POSITION = ACCESS_BASE + "/delete_position";
+        private const string ACCESS_CREATE = ACCESS_BASE + "/" + ACTION_CREATE + "_";
+        private const string ACCESS_EDIT = ACCESS_BASE + "/" + ACTION_EDIT + "_";
+        private const string ACCESS_DELETE = ACCESS_BASE + "/" + ACTION_DELETE + "_";
+        public const string ACCESS_CREATE_POSITION = ACCESS_CREATE + OBJECT_POSITION;
+        public const string ACCESS_CREATE_COMMITMENT_TYPE = ACCESS_CREATE + OBJECT_COMMITMENT_TYPE;
+        public const string ACCESS_CREATE_COMMITMENT = ACCESS_CREATE + OBJECT_COMMITMENT;
+        public const string ACCESS_EDIT_COMMITMENT = ACCESS_EDIT + OBJECT_COMMITMENT;
+        public const string ACCESS_EDIT_COMMITMENT_TYPE = ACCESS_EDIT + OBJECT_COMMITMENT_TYPE;
+        public const string ACCESS_DELETE_COMMITMENT = ACCESS_DELETE + OBJECT_COMMITMENT;
+        public const string ACCESS_DELETE_COMMITMENT_TYPE = ACCESS_DELETE + OBJECT_COMMITMENT_TYPE;
+        public const string ACCESS_DELETE_POSITION = ACCESS_DELETE + OBJECT_POSITION;
 
         #endregion
 
@@ -61,9 +86,10 @@
         /// compare as strings in type, commitment, position order.
         /// </summary>
         public const string SUB_BASE = "/new";
-        public const string SUB_CREATE_COMMITMENT_TYPE = SUB_BASE + "/10_create_1_commitment_type";
-        public const string SUB_CREATE_COMMITMENT = SUB_BASE + "/10_create_2_commitment";
-        public const string SUB_CREATE_POSITION = SUB_BASE + "/10_create_3_position";
+        private const string SUB_CREATE = SUB_BASE + "/10_" + ACTION_CREATE + "_";
+        public const string SUB_CREATE_COMMITMENT_TYPE = SUB_CREATE + "1_" + OBJECT_COMMITMENT_TYPE;
+        public const string SUB_CREATE_COMMITMENT = SUB_CREATE + "2_" + OBJECT_COMMITMENT;
+        public const string SUB_CREATE_POSITION = SUB_CREATE + "3_" + OBJECT_POSITION;
 
         #endregion
 
@@ -75,15 +101,17 @@
         /// evaluates to commitment-20_finish_commitment.
         /// </summary>
         public const string RANK_COMMITMENT = "commitment-";
-        public const string RANK_FINISH_COMMITMENT = RANK_COMMITMENT + "20_finish_commitment";
-        public const string RANK_FINISH_POSITION = RANK_COMMITMENT + "20_finish_position";
+        private const string RANK_FINISH = RANK_COMMITMENT + "20_" + ACTION_FINISH + "_";
+        private const string RANK_DELETE = RANK_COMMITMENT + "90_" + ACTION_DELETE;
+        public const string RANK_FINISH_COMMITMENT = RANK_FINISH + OBJECT_COMMITMENT;
+        public const string RANK_FINISH_POSITION = RANK_FINISH + OBJECT_POSITION;
         public const string RANK_SHOW_ACCOUNTING_CIRCLE = RANK_COMMITMENT + "30_show_accounting_circle";
         /// <summary>
         /// The three delete ranks all evaluate to commitment-90_delete, so they compare equal.
         /// </summary>
-        public const string RANK_DELETE_POSITION = RANK_COMMITMENT + "90_delete";
-        public const string RANK_DELETE_COMMITMENT_TYPE = RANK_COMMITMENT + "90_delete";
-        public const string RANK_DELETE_COMMITMENT = RANK_COMMITMENT + "90_delete";
+        public const string RANK_DELETE_POSITION = RANK_DELETE;
+        public const string RANK_DELETE_COMMITMENT_TYPE = RANK_DELETE;
+        public const string RANK_DELETE_COMMITMENT = RANK_DELETE;
 
         #endregion
     }
